The event argument classes that report how a dialog ended each declare and assign their own `Result`. The open-file and open-folder variants also repeat the same `Paths` property. Only the open-file copy documents that the array is passed through without a check, although the open-folder one behaves the same way. Anyone who changes or documents these members must do it in several places and can easily miss one. The dialog result and the chosen paths should each be declared in one place. Existing class names, constructor signatures, property names and values must stay as they are for callers and handlers.

Five classes here carry a dialog outcome: `ClosedEventArgs`, `OpenFileClosedEventArgs`, `OpenFolderClosedEventArgs`, `RequestedCloseEventArgs` and `SaveFileClosedEventArgs`. Each one derives directly from `EventArgs`, declares a get-only `Result` of type `BBDialogResult`, and assigns it from a constructor parameter. The five declarations do the same job, but nothing in the type system connects them.

The repetition has already led to small differences. `ClosedEventArgs` spells the property type as `Mirilix.Core.Utilities.GUI.BBDialogResult`, while its own constructor parameter and the other four classes use the shorter `Core.Utilities.GUI.BBDialogResult`. `RequestedCloseEventArgs` puts the property after the constructor, and the others put it before. More importantly, `OpenFileClosedEventArgs` has a comment saying that `Paths` holds the array as passed, including a null or empty one. `OpenFolderClosedEventArgs` assigns its array in exactly the same unchecked way but says nothing about it, so a reader could wrongly assume that the two types differ.

I want one abstract base, `DialogResultEventArgs`, that derives from `EventArgs` and owns `Result`. A second abstract class, `ChosenPathsEventArgs`, derives from it and owns `Paths`. The open-file and open-folder types derive from the second, and the other three derive from the first. Each concrete class then keeps only what is particular to it: `Source` for the closed view model, `Path` for the saved file, and otherwise just a public constructor that forwards its arguments.

I considered making `OpenFolderClosedEventArgs` a subclass of `OpenFileClosedEventArgs`, since their bodies are identical. That would be shorter, but it would make every folder outcome also count as a file outcome, so an `is OpenFileClosedEventArgs` test would start matching folder results. A neutral abstract parent avoids that. An interface with `Result` would give the types a common shape, but each class would still have to declare and assign the property, so the duplication would remain. Merging all the types into one class with optional members would break the names that callers depend on.

`SaveFileClosedEventArgs` should not join the paths hierarchy. It exposes a single string called `Path`, not an array called `Paths`, and wrapping that string in an array would change what its handlers read. It shares only the result with the others, so it derives from `DialogResultEventArgs` and keeps its own property. Both bases have to be public, because C# does not allow a public class to derive from a less accessible one. They are abstract with protected constructors, because an event should still be raised with one of the concrete types.

Compatibility with callers matters most here. `IDialogService.ShowOpenFile` returns `OpenFileClosedEventArgs`, and `WindowViewModel` declares an `EventHandler<RequestedCloseEventArgs>` and raises it with `new RequestedCloseEventArgs(Result)`. Both keep compiling, because the class names, the public constructors, and the parameter names and order are the same. Reading `Result` or `Paths` through a concrete type finds the inherited property with the same type and the same get-only access. The long and short spellings of `BBDialogResult` appear to name the same type, since `ClosedEventArgs` already assigns one to the other without a cast, so using the short form in the base should not alter the property's type.

Take a folder outcome built with some result value `r` and an array holding `C:\a` and `C:\b`. Today the `OpenFolderClosedEventArgs` constructor stores `r` in its own `Result` and the array reference in its own `Paths`, so a handler reads `r` and an array of length 2. With the base classes in place, the constructor passes both arguments to `ChosenPathsEventArgs`, which hands `r` on to `DialogResultEventArgs` and stores the same array reference. The handler still reads `r` and the same two-element array, without a copy.

Null behaves the same way. For `new OpenFileClosedEventArgs(r, null)`, `Paths` is null now and will still be null afterwards, and an empty array likewise arrives as that same empty array. I am deliberately adding no guard, because replacing null with an empty array would change what handlers observe. The existing comment moves along with `Paths` to `ChosenPathsEventArgs`. Its wording stays accurate there, and it now covers the folder type as well, which was already true of that type's behaviour.

The one difference that outside code could detect is the inheritance chain. `Result` and `Paths` are no longer declared on the concrete types themselves, so reflection limited to declared members would miss them, whereas an ordinary public property lookup by name still finds inherited ones. I think such restricted reflection over these classes is unlikely, but a quick search of the solution should confirm it. On the positive side, a handler that only cares about the result can now accept `DialogResultEventArgs` for any of the five.

A test should construct each of the five concrete types and check that `Result` returns the value passed in. For the open-file and open-folder types, it should check that `Paths` is the same reference as the argument, with null and empty arrays included. For the other two types with their own data, it should check that `Source` and `Path` come back as given. It is also worth asserting that an `OpenFolderClosedEventArgs` is not an `OpenFileClosedEventArgs`, because that separation is the reason for having a neutral parent.

@@ -8,68 +8,80 @@
 
 namespace Mirilix.Plugins.UI
 {
-    public class ClosedEventArgs : EventArgs
+    /// <summary>
+    /// Base for event arguments that carry the result of a dialog.
+    /// </summary>
+    public abstract class DialogResultEventArgs : EventArgs
     {
-        public IViewModel Source { get; }
+        public Core.Utilities.GUI.BBDialogResult Result { get; }
 
-        public Mirilix.Core.Utilities.GUI.BBDialogResult Result { get; }
-
-        public ClosedEventArgs(IViewModel source, Core.Utilities.GUI.BBDialogResult result)
+        protected DialogResultEventArgs(Core.Utilities.GUI.BBDialogResult result)
         {
-            Source = source;
             Result = result;
         }
     }
 
-    public class OpenFileClosedEventArgs : EventArgs
+    public class ClosedEventArgs : DialogResultEventArgs
     {
-        public Core.Utilities.GUI.BBDialogResult Result { get; }
+        public IViewModel Source { get; }
+
+        public ClosedEventArgs(IViewModel source, Core.Utilities.GUI.BBDialogResult result)
+            : base(result)
+        {
+            Source = source;
+        }
+    }
+
+    public abstract class ChosenPathsEventArgs : DialogResultEventArgs
+    {
         /// <summary>
         /// Paths holds the array passed in, with no check, so a null or empty array reaches
         /// handlers as given.
         /// </summary>
         public string[] Paths { get; }
 
-        public OpenFileClosedEventArgs(Core.Utilities.GUI.BBDialogResult pResult, 
+        protected ChosenPathsEventArgs(Core.Utilities.GUI.BBDialogResult pResult,
             string[] pPaths)
+            : base(pResult)
         {
-            Result = pResult;
             Paths = pPaths;
         }
     }
 
-    public class OpenFolderClosedEventArgs : EventArgs
+    public class OpenFileClosedEventArgs : ChosenPathsEventArgs
     {
-        public Core.Utilities.GUI.BBDialogResult Result { get; }
-        public string[] Paths { get; }
-
-        public OpenFolderClosedEventArgs(Core.Utilities.GUI.BBDialogResult pResult, 
+        public OpenFileClosedEventArgs(Core.Utilities.GUI.BBDialogResult pResult, 
             string[] pPaths)
+            : base(pResult, pPaths)
         {
-            Result = pResult;
-            Paths = pPaths;
         }
     }
 
-    public class RequestedCloseEventArgs : EventArgs
+    public class OpenFolderClosedEventArgs : ChosenPathsEventArgs
+    {
+        public OpenFolderClosedEventArgs(Core.Utilities.GUI.BBDialogResult pResult, 
+            string[] pPaths)
+            : base(pResult, pPaths)
+        {
+        }
+    }
+
+    public class RequestedCloseEventArgs : DialogResultEventArgs
     {
         public RequestedCloseEventArgs(Core.Utilities.GUI.BBDialogResult result)
+            : base(result)
         {
-            Result = result;
         }
-
-        public Core.Utilities.GUI.BBDialogResult Result { get; }
     }
 
-    public class SaveFileClosedEventArgs : EventArgs
+    public class SaveFileClosedEventArgs : DialogResultEventArgs
     {
-        public Core.Utilities.GUI.BBDialogResult Result { get; }
         public string Path { get; }
 
         public SaveFileClosedEventArgs(Core.Utilities.GUI.BBDialogResult pResult, 
             string pPath)
+            : base(pResult)
         {
-            Result = pResult;
             Path = pPath;
         }
     }
